The location bar treats five places as five separate special cases. A place's button, its destination, its arrow offset and its scene location id are spelled out in different methods, tied together only by a bare index. Adding or reordering a place means changing every one of those spots in step, and missing one gives a wrong arrow or a dead button with no error.

Describe each place once and have the whole bar work from that description. The inspector fields, public methods, arrow offsets, button states and handling of unknown ids and indices must stay exactly as they are.

The bar's knowledge of a location is spread over three methods. SetArrowPosition turns scene location ids into indices with one if chain and indices into arrow offsets with a second. SetLocation turns indices into destinations with a switch. SetTouchRaycast names all five buttons again. Nothing but the number connects these pieces, so the fact that 3 means the beach is repeated wherever it is needed.

That is the weakness I want to remove. If someone swaps two cases in the switch but forgets the arrow chain, everything still compiles and the bar points at one place while travelling to another. If someone adds a sixth place and forgets SetTouchRaycast, the new button never follows the open and folded states. The compiler cannot help, because each list is valid on its own.

The natural shape is one row per place: button, destination, arrow offset and scene id, with the position of the row being the index. A small private struct, LocationSlot, holds the four values, and GetSlots returns the rows in index order. The three methods then ask the rows instead of carrying their own lists, and a row that lacks a value does not compile, because the constructor takes all four.

I do not want to replace the public fields with a serialized array, tempting as it is. Scenes probably hold references saved under the present field names, and the example scene assigns buttonHotel, hotelLocation and the others by name from code. An array in the inspector would break that code and lose saved references. The fields therefore stay as the input, and the rows are only a private view over them.

When to build the rows matters more than it first appears. Building them once in Awake looks obvious, but the example scene sets the fields from code on a component that already exists, so Awake has probably run by then and the rows would capture empty references. Building them in Start is no safer, since SceneLocationController calls SetArrowPosition (true) and I cannot assume that always happens after Start.

So GetSlots reads the fields afresh on every call. That costs one or two five-element arrays each time the arrow is placed, a location is chosen or the buttons are refreshed. These are responses to discrete events rather than per-frame work, so I accept the small allocation in return for never having a stale copy. A field reassigned while the game runs is honoured at the next use, just as it is with direct field access.

The scene id needs care. The present chain knows ids only for indices 1 to 4, through ROOM_WHEELS, ROOM_DANCE, ROOM_MARKET and ROOM_GARDEN. The hotel has none, and any other id leaves actualLocation as it was. I make the id a nullable int and give the hotel row null. Comparing a null id with a real int is always false, so the hotel can never be matched by accident, whereas a sentinel such as zero could collide with a genuine id.

It is arguable that arriving at the hotel by another route should move the arrow back to the first position. That would be a change in what the player sees, and I would first have to check which ids the scene really uses for it. I keep the present rule and state it next to the field, so that anyone who wants the other behaviour has a single value to fill in.

Take SetArrowPosition (true) with the scene at ROOM_MARKET. Today the third comparison succeeds, actualLocation becomes 3, and the second chain picks 25. With the rows, the loop passes the hotel's null and the ids of the snow and park rows, matches the beach row at position 3, stores 3, and reads 25 from that same row. The arrow tween receives the same target.

Indices with no place need the same attention. At present an index of 7 reaches SetLocation's default case and changes no location, while the arrow falls back to -490. I put the range check in TryGetSlot, which reports whether a row exists. SetArrowPosition uses defaultArrowPosition when there is none, and SetLocation returns before touching locationChangeButton. For 7, or for -1, the arrow still goes to -490 and ChangeLocation is not called.

For a normal index, say 1, the switch assigns snowLocation to locationChangeButton.newLocation and then calls ChangeLocation. The new lines fetch row 1, whose destination is snowLocation, and perform the same two steps in the same order. The arrow is still set first, because the SetArrowPosition (false) call stays ahead of the lookup. The existing test expands the bar and taps index 1, so it probably runs through exactly this path.

SetTouchRaycast becomes a loop over the rows that gives every location button the same condition, not collapsed and visible. I compute that once, since the five present assignments repeat an identical expression. The toggle button is not a location and has the opposite folded condition, so it keeps its own two assignments and stays out of the rows.

I leave the arrow tween itself alone, including its odd -45f duration. It may deserve attention, but altering it would change how the arrow moves, which is a separate question from where the location data lives. Likewise the hotel row shares defaultArrowPosition instead of repeating -490, because the fallback for an unknown index is by intent the first arrow position, and the two should move together.

A test should pin the pairing rather than the table. For each index from 0 to 4, it should expand the bar, tap, and check that the destination handed over is the matching public field, starting from a different location each time so that the tap is not ignored. A second should feed each known scene id and an unknown one to SetArrowPosition (true), expecting the matching offset for the former and an unmoved target for the latter. A third should assign the fields after the component is created, which guards against someone later caching the rows too early.

@@ -41,19 +41,45 @@
 		/// Anchored X of the selector group while open, tweened to by Expand.
 		/// </summary>
 		const float expandedPosition = -290;
+		/// <summary>
+		/// Anchored X of the first arrow position, also used when an index has no slot.
+		/// </summary>
+		const float defaultArrowPosition = -490f;
 
 		LocationChangeButton locationChangeButton;
 		Tween countDownToCollapseTween;
 		bool isCollapsed;
 		bool isSelectorVisible;
 		/// <summary>
-		/// Index of the current location, 0 to 4 as used by SetLocation; a tap on the same index is
+		/// Index of the current location in the order of GetSlots; a tap on the same index is
 		/// ignored.
 		/// </summary>
 		int actualLocation;
 
 		// Used to avoid tapping any button again  if another transition is happening.
 		bool allowTap;
+
+		/// <summary>
+		/// Everything the bar needs to know about one location.
+		/// </summary>
+		struct LocationSlot
+		{
+			public readonly UnityEngine.UI.Button button;
+			public readonly LocationController location;
+			public readonly float arrowPosition;
+			/// <summary>
+			/// Scene location id that selects this slot, or null if no scene id moves the arrow here.
+			/// </summary>
+			public readonly int? sceneLocationId;
+
+			public LocationSlot (UnityEngine.UI.Button button, LocationController location, float arrowPosition, int? sceneLocationId)
+			{
+				this.button = button;
+				this.location = location;
+				this.arrowPosition = arrowPosition;
+				this.sceneLocationId = sceneLocationId;
+			}
+		}
 
 	/// <summary>
 	/// Show Click Bar.
@@ -145,6 +171,35 @@
 		}
 
 		/// <summary>
+		/// The locations of the bar; the position in the array is the location index.
+		/// </summary>
+		LocationSlot[] GetSlots ()
+		{
+			// Read from the public fields on every call, since they can be assigned from code after
+			// Awake.
+			return new LocationSlot[]
+			{
+				new LocationSlot (buttonHotel, hotelLocation, defaultArrowPosition, null),
+				new LocationSlot (buttonSnow, snowLocation, -330f, (int)LocationType.ROOM_WHEELS),
+				new LocationSlot (buttonPark, parkLocation, -160f, (int)LocationType.ROOM_DANCE),
+				new LocationSlot (buttonBeach, beachLocation, 25f, (int)LocationType.ROOM_MARKET),
+				new LocationSlot (buttonForest, forestLocation, 170f, (int)LocationType.ROOM_GARDEN)
+			};
+		}
+
+		/// <summary>
+		/// Get the slot of a location index. Returns false if the index has no slot.
+		/// </summary>
+		bool TryGetSlot (int locationIndex, out LocationSlot slot)
+		{
+			LocationSlot[] slots = GetSlots ();
+			bool exists = locationIndex >= 0 && locationIndex < slots.Length;
+
+			slot = exists ? slots[locationIndex] : default (LocationSlot);
+			return exists;
+		}
+
+		/// <summary>
 		///  Set the arrow position and animation
 		/// </summary>
 		public void SetArrowPosition (bool useSceneControllerLocation = false)
@@ -152,30 +207,23 @@
 			// Directly check actual location on Scene Controller if useSceneControllerLocation is set.
 			if (useSceneControllerLocation) 
 			{
-				// Maps scene location ids 51 to 54 onto indices 1 to 4; any other id leaves
-				// actualLocation unchanged.
-				if (SceneLocationController.instance.actualLocation.locationId == (int)LocationType.ROOM_WHEELS)
-					actualLocation = 1;
-				else if (SceneLocationController.instance.actualLocation.locationId == (int)LocationType.ROOM_DANCE)
-					actualLocation = 2;
-				else if (SceneLocationController.instance.actualLocation.locationId == (int)LocationType.ROOM_MARKET)
-					actualLocation = 3;
-				else if (SceneLocationController.instance.actualLocation.locationId == (int)LocationType.ROOM_GARDEN)
-					actualLocation = 4;
+				int sceneLocationId = SceneLocationController.instance.actualLocation.locationId;
+				LocationSlot[] slots = GetSlots ();
+
+				// An id that belongs to no slot leaves actualLocation unchanged.
+				for (int i = 0; i < slots.Length; i++)
+				{
+					if (slots[i].sceneLocationId == sceneLocationId)
+					{
+						actualLocation = i;
+						break;
+					}
+				}
 			}
 
-			// Set Arrow location
-			float locationReference = -490f;
-
-			// Index 0, or any index outside 1 to 4, keeps the default -490, the first arrow slot.
-			if (actualLocation == 1)
-				locationReference = -330;
-			else if (actualLocation == 2)
-				locationReference = -160;
-			else if (actualLocation == 3)
-				locationReference = 25;
-			else if (actualLocation == 4)
-				locationReference = 170;
+			// Set Arrow location; an index without a slot falls back to the first arrow position.
+			LocationSlot slot;
+			float locationReference = TryGetSlot (actualLocation, out slot) ? slot.arrowPosition : defaultArrowPosition;
 
 			arrow.DOAnchorPosX (locationReference, -45f).SetEase(Ease.OutExpo);
 		}
@@ -192,33 +240,14 @@
 			
 		SetArrowPosition (false);
 
-		// Indices outside 0 to 4 fall to default and change nothing, though actualLocation and the
-		// arrow are already updated.
-		switch (locationIndex)
-		{
-			case 0:
-				locationChangeButton.newLocation = hotelLocation;
-				locationChangeButton.ChangeLocation ();
-				break;
-			case 1:
-				locationChangeButton.newLocation = snowLocation;
-				locationChangeButton.ChangeLocation ();
-				break;
-			case 2:
-				locationChangeButton.newLocation = parkLocation;
-				locationChangeButton.ChangeLocation ();
-				break;
-			case 3:
-				locationChangeButton.newLocation = beachLocation;
-				locationChangeButton.ChangeLocation ();
-				break;
-			case 4:
-				locationChangeButton.newLocation = forestLocation;
-				locationChangeButton.ChangeLocation ();
-				break;
-			default:
-				break;
-		}
+		// An index without a slot changes no location, though actualLocation and the arrow are
+		// already updated.
+		LocationSlot slot;
+		if (!TryGetSlot (locationIndex, out slot))
+			return;
+
+		locationChangeButton.newLocation = slot.location;
+		locationChangeButton.ChangeLocation ();
 	}
 
 		/// <summary>
@@ -229,11 +258,9 @@
 			// Location buttons are usable only while the bar is open and visible; the toggle
 			// button is the exact opposite, so one of the two sets is active at a time when
 			// visible.
-			buttonHotel.interactable = !isCollapsed && isSelectorVisible;
-			buttonSnow.interactable = !isCollapsed && isSelectorVisible;
-			buttonPark.interactable = !isCollapsed && isSelectorVisible;
-			buttonBeach.interactable = !isCollapsed && isSelectorVisible;
-			buttonForest.interactable = !isCollapsed && isSelectorVisible;
+			bool canPickLocation = !isCollapsed && isSelectorVisible;
+			foreach (LocationSlot slot in GetSlots ())
+				slot.button.interactable = canPickLocation;
 
 			buttonToggleSelector.GetComponent<UnityEngine.UI.Image> ().raycastTarget = (isCollapsed && isSelectorVisible);
 			buttonToggleSelector.interactable = (isCollapsed && isSelectorVisible);
